A player slot only fetches its gamer profile when its PlayerIndex is assigned. If nobody is signed in on that controller yet, and someone signs in later, the slot never gets a profile, so GamerPicture stays null for the whole session. The reverse also goes wrong. When the gamer signs out, or another gamer signs in on the same controller, the slot keeps returning the old gamer's picture while Name already shows the new state. The slot should follow sign-in changes on its controller by itself, and games should also be able to ask for a fresh profile explicitly.

Today the only place that starts a profile request is the PlayerIndex setter. It stores the index, clears _profile and _gamer_picture, and calls BeginGetProfile if SignedInGamer is non-null at that moment. GetProfileCbk then stores whatever EndGetProfile returns. GamerPicture builds its texture from _profile if there is one. Nothing ever looks again at who is signed in. The slots are created once by the players list and probably get their index assigned early, often before anyone has signed in. In that case the request is simply never made.

Take PlayerIndex set to One while no gamer is signed in there. Later "Alpha" signs in. Name immediately returns "Alpha" because it reads SignedInGamer live, but GamerPicture returns null forever. Now take a case where Alpha's profile has been cached and Alpha signs out, then "Beta" signs in on the same controller. Name says "Beta", yet GamerPicture still hands back Alpha's texture, because _profile is never invalidated. If nobody signs back in, Name falls back to "Player" while the old picture stays.

I want two things. The first is an explicit public way to re-fetch, called RefreshProfile. It does exactly what the setter does today: clear both caches and start BeginGetProfile when a gamer is present. The setter then just stores the value and calls it. This keeps the documented behaviour that reassigning the same index forces a fresh fetch. The second is automatic detection in GamerPicture. That getter is what the game polls when drawing, so it is the natural spot to notice a change. The alternative the code suggests is hooking this into the Name getter. Name is pure text, though, and should not trigger network requests.

To detect a change I need to know which gamer the current request or profile belongs to. I keep _requested_gamertag, set whenever a request starts. GamerPicture compares the live Gamertag with it. If a gamer is present and the tags differ, the slot refreshes. If no gamer is present but something is still cached or pending, the slot also refreshes, which clears the caches because no request can start. Comparing against the requested tag, not the stored profile, matters. While a request is pending, the tags already match, so polling every frame does not pile up requests. For the same reason, a failed EndGetProfile leaves the tag matching and does not cause a retry storm. A game that wants to retry can call RefreshProfile.

The callback also needs guarding. A request started for Alpha can complete after Beta has signed in. Today that would call EndGetProfile on Beta's SignedInGamer with Alpha's result, and at best store Alpha's profile under Beta. I pass the gamertag as the async state and drop any answer whose state names a different gamer than the one currently signed in. GetProfileCbk is public, so outside code may start requests with a null state as the setter used to. A null state therefore still takes the old path and stores the result. I also read SignedInGamer once into a local in the callback instead of looking it up twice, as the old code did. On success I record _profile_gamertag, which lets the cached profile be tied to its owner.

Edge cases: with PlayerIndex null, SignedInGamer is null. GamerPicture then clears only if something was cached or requested, so an unassigned slot does no work. The signed-out path now returns null rather than a stale picture. That is a visible change, but it is the one asked for. The "Null until GetProfileCbk has stored a profile" comment stays true. The comment saying the texture is kept until PlayerIndex is set again becomes false, so it has to mention a change of signed-in gamer too.

A test should pin down a few cases. Assigning an index with nobody signed in and then signing in makes the next GamerPicture read start exactly one request. Repeated reads while that request is pending start no more. A gamer swap clears the old texture before the new profile arrives. A late callback carrying the previous gamertag leaves _profile null. A callback with a null state still stores the profile as before.

Threading stays as loose as it was. The callback writes fields from whatever thread the gamer services use, and the gamertag check narrows the worst mix-up without adding locking that the rest of the class does not use.

@@ -24,6 +24,11 @@
     {
         GamerProfile _profile = null;
 
+        // Gamertag of the gamer the last profile request was made for, and of the gamer
+        // _profile belongs to. Used to notice sign-in changes on the controller.
+        string _requested_gamertag = null;
+        string _profile_gamertag = null;
+
         PlayerIndex? _player_index = null;
 
         public PlayerIndex? PlayerIndex
@@ -37,11 +42,7 @@
                 // The caches are cleared even when the same value is reassigned, which forces a
                 // fresh profile fetch.
                 _player_index = value;
-                _profile = null;
-                _gamer_picture = null;
-
-                if (_player_index != null && SignedInGamer != null)
-                    SignedInGamer.BeginGetProfile(GetProfileCbk, null);
+                RefreshProfile();
             }
         }
 
@@ -60,15 +61,41 @@
         }
 
         /// <summary>
+        /// Clears the cached profile and picture and requests the profile of the gamer
+        /// currently signed in on PlayerIndex, if any.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            _profile = null;
+            _gamer_picture = null;
+            _profile_gamertag = null;
+            _requested_gamertag = null;
+
+            SignedInGamer gamer = SignedInGamer;
+            if (gamer != null)
+            {
+                _requested_gamertag = gamer.Gamertag;
+                gamer.BeginGetProfile(GetProfileCbk, gamer.Gamertag);
+            }
+        }
+
+        /// <summary>
         /// If the gamer signed out before completion, or EndGetProfile throws, _profile stays null.
+        /// An answer requested for another gamer than the one now signed in is ignored.
         /// </summary>
         public void GetProfileCbk(IAsyncResult ar)
         {
-            if (SignedInGamer != null)
+            SignedInGamer gamer = SignedInGamer;
+            if (gamer != null)
             {
+                string requested = ar.AsyncState as string;
+                if (requested != null && requested != gamer.Gamertag)
+                    return;
+
                 try
                 {
-                    _profile = SignedInGamer.EndGetProfile(ar);
+                    _profile = gamer.EndGetProfile(ar);
+                    _profile_gamertag = gamer.Gamertag;
                 }
                 catch (Exception)
                 {
@@ -109,11 +136,23 @@
         {
             get
             {
+                // Follow sign-in changes on the controller: a newly signed in or swapped gamer
+                // gets their profile requested, a signed out gamer's profile is dropped. A failed
+                // request is not retried until RefreshProfile is called.
+                SignedInGamer gamer = SignedInGamer;
+                if (gamer == null)
+                {
+                    if (_profile != null || _requested_gamertag != null)
+                        RefreshProfile();
+                }
+                else if (gamer.Gamertag != _requested_gamertag)
+                    RefreshProfile();
+
                 // Null until GetProfileCbk has stored a profile.
                 if (_profile != null)
                 {
                     // The texture is built once per profile and kept until PlayerIndex is set
-                    // again. The stream is disposed after loading.
+                    // again or the signed in gamer changes. The stream is disposed after loading.
                     if (_gamer_picture == null)
                         using (System.IO.Stream picture = _profile.GetGamerPicture())
                             _gamer_picture = Texture2D.FromStream(fgGame.Get.GraphicsDevice, picture);
